The necromancer boss summons on a fixed schedule that cannot be tuned. The first cast comes 12 seconds after spawning, each later cast waits 0.83 seconds longer, and there is no upper limit. As long as the boss is alive it keeps adding enemies to the wave. Designers want to set the first delay, the growth per cast, and an optional cap on the total number of summon casts from the inspector or from setup code. Once the boss dies, any queued or half-finished summon should also stop. Bosses that don't touch the new settings must behave exactly as they do now.

Right now the summon timer is a single private field, `magicDelay`, set to 12. `Start` queues the first `PerformAttack` after that many seconds. Each `PerformAttack` adds 0.83 to the delay, starts a cast, and queues itself again with `Invoke("PerformAttack", magicDelay)`. Nothing in that chain ever stops. The comment on the reschedule says so directly: summoning continues for as long as the object exists. Both numbers are hard-coded, so a level that wants a gentler or harsher necromancer has to change the class.

Death makes the missing stop worse. `KillEnemy` sets health, speed and damage to zero, plays the death sound, tells the wave, and deliberately leaves the object alive. It does not cancel the pending `PerformAttack`, and it does not cancel a `SummonEnemy1` or `SummonEnemy2` that a cast already queued 1.4 or 2.4 seconds ahead. So a boss killed just before its timer fires still raises its arms. A boss killed mid-cast still spawns a ghoul or maggot and bumps `waveC.enemyCnt`. That summon then calls `CheckIfHasCollision`, which can set `speed = mspeed` and `moving` back to true on a corpse.

I want three inspector fields. `firstSummonDelay` defaults to 12 and `summonDelayGrowth` to 0.83. `maxSummons` defaults to 0, and 0 or any negative value means no limit. With those defaults the schedule is unchanged. The setup code that builds the necromancer assigns `summonMagic`, `summonEnemies` and `colliders` and nothing else, so it keeps today's behaviour without edits. `magicDelay` stays private as the running value. It now starts unset, and `Start` copies `firstSummonDelay` into it. Setup code probably assigns fields right after the component is added and before `Start` runs, so values set there take effect for the first cast.

I count the limit in casts started, in a private `summonCasts` incremented inside `PerformAttack`, not in enemies actually spawned. The reason is that the decision to reschedule happens in `PerformAttack`. If I counted in the summon methods instead, `PerformAttack` would have to guess whether a queued summon will land. With a cast counter the rule is simple: after a cast starts, queue the next only when `maxSummons <= 0 || summonCasts < maxSummons`. A cast cut short by death is also cut off by `KillEnemy`, so spawned enemies never exceed casts started.

Here is the schedule with the defaults and `maxSummons = 3`. The first cast is at 12 s and `magicDelay` becomes 12.83, so the second comes at 24.83 s. The delay then becomes 13.66, so the third comes at 38.49 s. At that point `summonCasts` is 3, `3 < 3` is false, and nothing further is queued. Under the present lines the same boss keeps going: a fourth cast at 52.98 s, and so on. With `maxSummons = 1` there is a single cast at 12 s and no reschedule. With `maxSummons = 0`, every cast reschedules exactly as before.

For death, `KillEnemy` cancels `PerformAttack`, `SummonEnemy1` and `SummonEnemy2` by name, before anything else in its `try`. Putting the cancels first means a failure in `StopRain` or the audio call cannot leave the summon chain running. It also clears `cast1` and `cast2`. Normally the summon method clears whichever flag it raised, and a cancelled summon would leave one stuck on next to `hurt`. `CancelInvoke` with a name only touches that method, so the `HideWalkDust` invoke queued later in the same method is unaffected.

As a second line of defence, `PerformAttack` returns at once when `health <= 0f`, without casting or rescheduling. The cancel should already cover this. The guard is cheap, and it keeps a dead boss from restarting the chain if `PerformAttack` is ever reached another way.

The summon methods get the same guard. The comment on `SummonEnemy1` says it is meant for animation events. A clip event firing during the death transition would bypass the cancelled invokes, spawn an enemy, and reach `CheckIfHasCollision`, which restarts walking when `colliders` is empty. Today the two summon methods are the same twenty lines apart from the prefab index and the cast flag. Rather than add the guard twice, I move the body into one private `SpawnSummon(int index, string castFlag)`. `SummonEnemy1` and `SummonEnemy2` stay public with their names, because animator events and `Invoke` strings refer to them, and they become one-line wrappers passing `(0, "cast1")` and `(1, "cast2")`.

Inside the helper the steps stay in the same order as before: victory sound, show `summonMagic`, queue `HideMagic` after 1 s, instantiate, increment `waveC.enemyCnt`, clear the cast flag, then `CheckIfHasCollision`. The only structural change is that the left/right branches collapse into an offset of -1.2 or +1.2 added to `transform.position.x`. `x + (-1.2f)` is the same float as `x - 1.2f`, so spawn positions do not move, and y stays fixed at 0.67.

I considered exposing `magicDelay` itself as the public knob. That would mix the configured value with the running value: the inspector would show a number that drifts during play, and setting it mid-fight would be ambiguous. I also considered a cap on the delay instead of a cap on casts. But the growth exists, per the field comment, because killing the mage early is the intended counterplay. A cast cap expresses "this boss brings at most N reinforcements" directly, and it composes with the growth instead of replacing it.

Several comments become false and need updating. The class summary should mention the optional limit. The `Start` comment should name `firstSummonDelay` with its default of 12. The `PerformAttack` comment on the 12, 12.83, 13.66 sequence should say those are the default values. The reschedule comment has to describe the cap and the 0-means-unlimited rule instead of "as long as the object exists".

Some edge cases. A negative `summonDelayGrowth` makes casts speed up, and at zero or below `Invoke` runs on the next frame. That is the designer's choice, and I leave it unclamped rather than invent a floor. A `maxSummons` set after `Start`, during play, is still respected at the next reschedule decision. Once the chain has stopped, though, raising the cap does not restart it. That seems acceptable for a tuning field.

A test should pin down several things. Default fields still yield the 12 / 24.83 / 38.49 s cast times with no end. `maxSummons = 2` produces exactly two casts and two increments of `waveC.enemyCnt`. Killing the boss after `PerformAttack` has queued `SummonEnemy1`, but before 1.4 s pass, spawns nothing and leaves `enemyCnt` unchanged. Calling `SummonEnemy1` directly on a dead boss leaves `speed` at 0 and `moving` false. Finally, the spawn x is 1.2 units to the side the boss faces.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Boss that walks toward emperorPos, stops at the first building, soldier, dog or emperor it
 /// touches, and summons extra enemies on a growing timer instead of attacking with its own spell.
+/// The timer and an optional cap on the number of summon casts are set in the inspector, and all
+/// summoning stops when the boss dies.
 /// </summary>
 public class BossNecromancerController : EnemyController
 {
@@ -30,7 +32,25 @@
 
     //we increase this delay every time because it is possible to avoid the spawn enemy by killing the Mage
     //the more he summons, the harder will be to kill the skull mage
-    private float magicDelay = 12f; //seconds
+    private float magicDelay; //seconds, starts at firstSummonDelay
+
+    /// <summary>
+    /// Seconds from spawning to the first summon cast.
+    /// </summary>
+    public float firstSummonDelay = 12f;
+
+    /// <summary>
+    /// Seconds added to the wait after every cast, so the gap between summons keeps growing.
+    /// </summary>
+    public float summonDelayGrowth = 0.83f;
+
+    /// <summary>
+    /// How many summon casts the boss starts in total. 0 or less keeps summoning for as long as
+    /// the boss lives.
+    /// </summary>
+    public int maxSummons = 0;
+
+    private int summonCasts; //summon casts started so far
 
     public override void Awake()
     {
@@ -50,8 +70,9 @@
     // Start is called before the first frame update
     public virtual void Start()
     {
-        // The first summon comes magicDelay (12) seconds after spawning, whether or not a target
-        // is in reach. PerformAttack then schedules itself.
+        // The first summon comes firstSummonDelay (12 by default) seconds after spawning, whether
+        // or not a target is in reach. PerformAttack then schedules the rest, up to maxSummons.
+        magicDelay = firstSummonDelay;
         Invoke("PerformAttack", magicDelay); //here this will differ from the normal enemy because it doesnt attack anyone
         anim.SetBool("moving", true);
         walkDust.SetActive(true);
@@ -304,9 +325,17 @@
 
     public void PerformAttack() //summons an Enemy
     {
-        // Each cast pushes the next one further out: 12, 12.83, 13.66 s and so on, which makes
-        // long fights spawn less often.
-        magicDelay += 0.83f;
+        // A dead boss casts nothing more and does not reschedule. KillEnemy cancels the schedule
+        // too; this covers any call that still reaches here.
+        if (health <= 0f)
+        {
+            return;
+        }
+
+        // Each cast pushes the next one further out by summonDelayGrowth: with the defaults 12,
+        // 12.83, 13.66 s and so on, which makes long fights spawn less often.
+        magicDelay += summonDelayGrowth;
+        summonCasts++;
 
         anim.SetBool("moving", false);
         Invoke("HideWalkDust", 0.2f);
@@ -331,8 +360,12 @@
         }
 
 
-        // Reschedules itself every time, so summoning continues for as long as the object exists.
-        Invoke("PerformAttack", magicDelay);
+        // Reschedules itself until maxSummons casts have started. With maxSummons at 0 or below,
+        // summoning continues for as long as the boss lives.
+        if (maxSummons <= 0 || summonCasts < maxSummons)
+        {
+            Invoke("PerformAttack", magicDelay);
+        }
         
     }
 
@@ -371,6 +404,13 @@
     {
         try
         {
+            // No further casts and no summon from a cast already under way.
+            CancelInvoke("PerformAttack");
+            CancelInvoke("SummonEnemy1");
+            CancelInvoke("SummonEnemy2");
+            anim.SetBool("cast1", false);
+            anim.SetBool("cast2", false);
+
             //stop the rain
             gameController.StopRain();
 
@@ -396,51 +436,37 @@
 
     public void SummonEnemy1() //to use with animationEvents for summoning more enemies on mage attack
     {
+        SpawnSummon(0, "cast1");
+    }
+
+    public void SummonEnemy2()
+    {
+        SpawnSummon(1, "cast2");
+    }
+
+    /// <summary>
+    /// Spawns summonEnemies[index] 1.2 units on the side the boss faces, at a fixed y of 0.67,
+    /// and clears the given cast flag. Does nothing once the boss is dead, so a summon fired
+    /// during the death animation cannot add an enemy or set the boss walking again.
+    /// </summary>
+    private void SpawnSummon(int index, string castFlag)
+    {
+        if (health <= 0f)
+        {
+            return;
+        }
+
         aud.PlayOneShot(victorySounds[0]);
 
         summonMagic.SetActive(true);
-
-        // Spawns 1.2 units on the side the boss faces, at a fixed y of 0.67.
-        if (flipLeft)
-        {
-            Invoke("HideMagic", 1f);
-            Instantiate(summonEnemies[0], new Vector3(transform.position.x - 1.2f, 0.67f, transform.position.z), transform.rotation);
-            //need to increse enemies in wave, or it will throw a warning error! =----------
-            waveC.enemyCnt++;
-        }
-        else
-        {
-            Invoke("HideMagic", 1f);
-            Instantiate(summonEnemies[0], new Vector3(transform.position.x + 1.2f, 0.67f, transform.position.z), transform.rotation);
-            //need to increse enemies in wave, or it will throw a warning error! =----------
-            waveC.enemyCnt++;
-        }
-        anim.SetBool("cast1", false);
-
-        CheckIfHasCollision(); //on every new object created need to check if it already has any collision
-    }
-
-    public void SummonEnemy2()
-    {
-        aud.PlayOneShot(victorySounds[0]);
-
-        summonMagic.SetActive(true);
-
-        if (flipLeft)
-        {
-            Invoke("HideMagic", 1f);
-            Instantiate(summonEnemies[1], new Vector3(transform.position.x - 1.2f, 0.67f, transform.position.z), transform.rotation);
-            //need to increse enemies in wave, or it will throw a warning error! =----------
-            waveC.enemyCnt++;
-        }
-        else
-        {
-            Invoke("HideMagic", 1f);
-            Instantiate(summonEnemies[1], new Vector3(transform.position.x + 1.2f, 0.67f, transform.position.z), transform.rotation);
-            //need to increse enemies in wave, or it will throw a warning error! =----------
-            waveC.enemyCnt++;
-        }
-        anim.SetBool("cast2", false);
+        Invoke("HideMagic", 1f);
+
+        float side = flipLeft ? -1.2f : 1.2f;
+        Instantiate(summonEnemies[index], new Vector3(transform.position.x + side, 0.67f, transform.position.z), transform.rotation);
+        //need to increse enemies in wave, or it will throw a warning error! =----------
+        waveC.enemyCnt++;
+
+        anim.SetBool(castFlag, false);
 
         CheckIfHasCollision(); //on every new object created need to check if it already has any collision
     }
